Pressing upgrade or transfer opens the busy box before anything checks whether a construction is selected. With no selection, nothing is sent, but the box stays open. Leave, upgrade and transfer are then blocked, and so are other buttons that check the box, until a timeout ends it.

The reply side has the same kind of drift. Six error replies each have their own copy of the close-and-show code, and only some of them reset the timeout counter.

Wanted: the busy box opens only when a request really goes out. Every success or error reply that ends the wait closes the box the same way before its message shows. The texts shown and the commands handled stay exactly as they are.

Today the upgrade and transfer cases of OnButtonPress each run the same steps. They check netMessageBox.active, set the text of message 82, zero ConnectionTimeout.TimePlus, activate the busy box and only then call RequestConstructionsUpdateServer or RequestConstructionsTransferServer. Those request methods put an id into the request only when UserData.SelectedConstruction != 0. Their comments say they share the selection rule of the data request, and for that request a 0 selection means nothing is sent. So the box is opened before the one condition that decides whether a reply can ever come.

Here is a concrete case. LeaveRoom sets UserData.SelectedConstruction to 0 before its same-room check. When the enum name matches the current room, it only logs and returns, so the scene stays, now with no selection. An upgrade press then shows "message 82" with TimePlus 0, and no constructionUpdate request leaves. No reply can close the box. It stays active until ConnectionTimeout probably acts on it.

While it stays, the leave case refuses to run because it checks netMessageBox.active. Another component also reads NetMessageBox.active before acting. So one stuck box blocks far more than this screen.

The fix is to decide first and open afterwards. I want one method that does the pending check, then the selection check, and opens the box only when both pass. It returns whether it opened, so each press case either returns or goes on to its request.

I keep the three request methods as they are. Their selection rule is also used by the data request from Start, and that request never touches the busy box. Moving the sending into a shared method would gain little and would change code that works. So the selection check sits in two places. I keep them tied by mending the comments in RequestConstructionsUpdateServer and RequestConstructionsTransferServer, so they say the busy-box gate applies the same rule.

I also considered closing the box from inside the request methods when they return early. That would briefly show a box and hide it again in the same call, which is worse than never opening it.

The reply side has the second weakness. OnExtensionResponse is a nine-branch chain. Six of its branches call a handler that is the same three message-box lines plus a busy-box close with a different StaticMessage id.

The copies have already drifted. LevelInadequate, GoldInadequate and SilverInadequate close the box without zeroing TimePlus, and their own comment says so. ResourceInadequate, AlreadyUpdate, AlreadyTransfer and RequestTransfer zero it. RequestUpdateConstruction closes without zeroing too. Because the gate zeroes TimePlus on every open, the difference is harmless today. But it is exactly the kind of divergence that bites when the timeout logic changes.

So I want one way to close the box, which always zeroes TimePlus and deactivates it, and one way to show a reply message by id. The error commands become a table from command string to message id: 102, 2, 10, 13, 84 and 88, the same pairs the six handlers use now. The dispatch keeps its explicit branches for constructionData, constructionUpdate and transfer, because those carry data. Anything else is looked up in the table. A command that is neither handled nor in the table is still ignored, as now. Adding an error reply later means adding one pair, not one method and one branch.

The table needs System.Collections.Generic, so that import is added. The table is static and readonly with a collection initializer, which the project's C# level should accept.

One ordering detail changes. RequestTransfer and the last three error handlers today show the message box first and close the busy box second. The other handlers close first. I standardise on closing first, matching RequestUpdateConstruction's comment that the busy box is hidden before the success message appears. Both happen in the same call within one frame, on two separate boxes, so nothing visible should differ.

RequestTransfer still stores base_hero_data first and calls ShowTransferInfo last. RequestUpdateConstruction still stores the level and redraws through ShowBuildingUpdateInfo before closing.

Two examples show the effect. With SelectedConstruction at 0, an upgrade press today leaves netMessageBox active showing message 82 and sends nothing. Afterwards, the gate returns false, the box stays closed, and nothing is sent. Leave and other buttons stay usable.

With a valid selection, a gold-shortage reply today runs GoldInadequate: the box is deactivated with TimePlus left at whatever it counted, and message 2 is shown with the rotation. Afterwards, the lookup finds 2, TimePlus becomes 0, the box is deactivated, and message 2 is shown with the rotation.

A successful transfer ends as before, with base_hero_data stored, message 87 and ShowTransferInfo. The only difference is that the busy box closes first.

There are a few edge cases. A press while the box is active returns before the selection is read, as now. The leave case keeps its own inline active check, since it opens no box. The constructionData reply never touched the busy box and still does not. The public NetMessageBox property and the netMessageBox and messageBox fields keep their names and types, so scene setup that assigns them and adds StaticMessage, ConnectionTimeout and RotatActor keeps working.

A test should pin down these behaviours. With SelectedConstruction at 0, pressing update or transfer leaves netMessageBox inactive and sends no extension request. With a selection, the press activates it with TimePlus 0. Each of the six error commands deactivates the box, leaves TimePlus at 0 and shows its old message id. An unknown command changes nothing.

@@ -8,6 +8,7 @@
  * requests a room join, after which OnJoin drops every listener and passes the press to
  * ButtonNetWorkFunction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X;
 using Sfs2X.Core;
@@ -48,6 +49,18 @@
 	
 	private ShowInformation showInfoScript;
 	
+	// StaticMessage id shown for each error reply. Each of these arrives in place of a
+	// constructionUpdate or transfer reply and ends the wait behind the busy box.
+	private static readonly Dictionary<string, int> errorMessages = new Dictionary<string, int>
+	{
+		{ "error_level_inadequate", 102 },
+		{ "error_gold_inadequate", 2 },
+		{ "error_silver_inadequate", 10 },
+		{ "error_resource_inadequate", 13 },
+		{ "error_building_already_update", 84 },
+		{ "error_hero_already_transfer", 88 }
+	};
+	
 	/// <summary>
 	/// Gives other components read access to the busy box.
 	/// </summary>
@@ -130,17 +143,12 @@
 			
 			case Button.ButtonActions.ButtonUpdate:
 			{
-				if (netMessageBox.active)
+				// Nothing is sent, and the busy box stays closed, while a request is pending or
+				// no construction is selected.
+				if (!TryOpenBusyBox())
 				{
 					return;	
 				}
-				
-				// The busy box gets its text and a zeroed ConnectionTimeout.TimePlus before it is
-				// shown, so each wait counts from zero.
-				netMessageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(82));	
-				
-				netMessageBox.GetComponent<ConnectionTimeout>().TimePlus = 0;
-				netMessageBox.SetActiveRecursively(true);
 				
 				RequestConstructionsUpdateServer();
 				
@@ -149,16 +157,11 @@
 			
 			case Button.ButtonActions.ButtonTransfer:
 			{
-				if (netMessageBox.active)
+				if (!TryOpenBusyBox())
 				{
 					return;	
 				}
 				
-				netMessageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(82));	
-				
-				netMessageBox.GetComponent<ConnectionTimeout>().TimePlus = 0;
-				netMessageBox.SetActiveRecursively(true);
-				
 				RequestConstructionsTransferServer();
 				
 				break;	
@@ -188,7 +191,7 @@
 		ISFSObject obj = new SFSObject();
 		
 		// Uses the same selection rule as the data request; the id names the construction to
-		// upgrade.
+		// upgrade. TryOpenBusyBox applies this rule too, so the busy box only opens when this sends.
 		if (UserData.SelectedConstruction != 0)
 		{
 			obj.PutInt("id", UserData.SelectedConstruction);
@@ -205,7 +208,8 @@
 	{
 		ISFSObject obj = new SFSObject();
 		
-		// A transfer also targets the selected construction by its id.
+		// A transfer also targets the selected construction by its id. As for the upgrade,
+		// TryOpenBusyBox checks the selection first, so no busy box waits when nothing is sent.
 		if (UserData.SelectedConstruction != 0)
 		{
 			obj.PutInt("id", UserData.SelectedConstruction);
@@ -218,13 +222,55 @@
 		smartFox.Send(new ExtensionRequest("transfer", obj, smartFox.LastJoinedRoom));
 	}
 	
+	private bool TryOpenBusyBox()
+	{
+		// Upgrade and transfer are blocked while a request is pending behind the busy box.
+		if (netMessageBox.active)
+		{
+			return false;	
+		}
+		
+		// The request methods send nothing when the selection is 0, which LeaveRoom sets, so the
+		// busy box is not opened then; it would otherwise wait for a reply that never comes.
+		if (UserData.SelectedConstruction == 0)
+		{
+			return false;	
+		}
+		
+		// The busy box gets its text and a zeroed ConnectionTimeout.TimePlus before it is
+		// shown, so each wait counts from zero.
+		netMessageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(82));	
+		
+		netMessageBox.GetComponent<ConnectionTimeout>().TimePlus = 0;
+		netMessageBox.SetActiveRecursively(true);
+		
+		return true;
+	}
+	
+	private void CloseBusyBox()
+	{
+		// TimePlus is zeroed as the busy box closes, for every reply that ends a wait.
+		netMessageBox.GetComponent<ConnectionTimeout>().TimePlus = 0;
+		netMessageBox.SetActiveRecursively(false);
+	}
+	
+	private void ShowReplyMessage(int messageId)
+	{
+		messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(messageId));	
+		messageBox.SetActiveRecursively(true);
+		messageBox.GetComponent<RotatActor>().StartAni(true);
+	}
+	
 	private void OnExtensionResponse(BaseEvent evt)
 	{
 		cmd = (string)evt.Params["cmd"];
 		obj = (ISFSObject)evt.Params["params"];
 		
-		// Commands not listed here are ignored; the error commands arrive in place of
-		// constructionUpdate or transfer, and each handler closes the busy box.
+		// Commands neither listed here nor in errorMessages are ignored; the error commands arrive
+		// in place of constructionUpdate or transfer, and each closes the busy box before its
+		// message shows.
+		int messageId;
+		
 		if (cmd == "constructionData")
 		{
 			RequestConstructionsData(obj);
@@ -233,33 +279,14 @@
 		{
 			RequestUpdateConstruction(obj);
 		}
-		else if (cmd == "error_level_inadequate")
-		{
-			LevelInadequate();
-		}
-		else if (cmd == "error_gold_inadequate")
-		{
-			GoldInadequate();
-		}
-		else if (cmd == "error_silver_inadequate")
-		{
-			SilverInadequate();
-		}
 		else if (cmd == "transfer")
 		{
 			RequestTransfer(obj);
 		}
-		else if (cmd == "error_resource_inadequate")
-		{
-			ResourceInadequate();
-		}
-		else if (cmd == "error_building_already_update")
-		{
-			AlreadyUpdate();
-		}
-		else if (cmd == "error_hero_already_transfer")
-		{
-			AlreadyTransfer();
+		else if (errorMessages.TryGetValue(cmd, out messageId))
+		{
+			CloseBusyBox();
+			ShowReplyMessage(messageId);
 		}
 	}
 	
@@ -290,40 +317,8 @@
 		showInfoScript.ShowBuildingUpdateInfo(costGold, costSilver, buildingLv);
 		
 		// The busy box is hidden before the success message appears.
-		netMessageBox.SetActiveRecursively(false);
-		
-	 	messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(24));	
-		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<RotatActor>().StartAni(true);
-	}
-	
-	private void LevelInadequate()
-	{
-		// The level, gold and silver errors differ only in the text shown, and they close the busy
-		// box without zeroing its TimePlus.
-		netMessageBox.SetActiveRecursively(false);
-		
-		messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(102));	
-		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<RotatActor>().StartAni(true);
-	}
-	
-	private void GoldInadequate()
-	{
-		netMessageBox.SetActiveRecursively(false);
-		
-		messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(2));	
-		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<RotatActor>().StartAni(true);
-	}
-	
-	private void SilverInadequate()
-	{
-		netMessageBox.SetActiveRecursively(false);
-		
-		messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(10));	
-		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<RotatActor>().StartAni(true);
+		CloseBusyBox();
+		ShowReplyMessage(24);
 	}
 	
 	private void RequestTransfer(ISFSObject obj)
@@ -331,46 +326,12 @@
 		// Replaces the stored hero base data with the list returned after the transfer, before
 		// ShowTransferInfo redraws.
 		UserData.BaseHeroDataArray = obj.GetSFSArray("base_hero_data");
-		messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(87));
-		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<RotatActor>().StartAni(true);
-
-		// TimePlus is zeroed as the busy box closes, here and in the three error handlers that
-		// follow.
-		netMessageBox.GetComponent<ConnectionTimeout>().TimePlus = 0;
-		netMessageBox.SetActiveRecursively(false);
+		
+		// As for every reply that ends a wait, the busy box closes before the message shows.
+		CloseBusyBox();
+		ShowReplyMessage(87);
 		
 		showConstructionScript.ShowTransferInfo();
-	}
-	
-	private void ResourceInadequate()
-	{
-		messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(13));
-		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<RotatActor>().StartAni(true);
-
-		netMessageBox.GetComponent<ConnectionTimeout>().TimePlus = 0;
-		netMessageBox.SetActiveRecursively(false);
-	}
-	
-	private void AlreadyUpdate()
-	{
-		messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(84));
-		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<RotatActor>().StartAni(true);
-		
-		netMessageBox.GetComponent<ConnectionTimeout>().TimePlus = 0;
-		netMessageBox.SetActiveRecursively(false);
-	}
-	
-	private void AlreadyTransfer()
-	{
-		messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(88));
-		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<RotatActor>().StartAni(true);
-		
-		netMessageBox.GetComponent<ConnectionTimeout>().TimePlus = 0;
-		netMessageBox.SetActiveRecursively(false);
 	}
 	
 	private void OnJoin(BaseEvent evt)
